The hit handling in `EntityController` is harder to read than the rules it applies. Whether a hit counts as direct is worked out by a hand-written loop that sets a flag called `forceStopCalculations`, which stops nothing. The mover test casts the same entity twice, the lifesteal condition is one very long line, the death check is spelled out separately for hits and heals, and `SkillOwner` is written with its full namespace in the method signatures. Please make each rule readable at a glance and stated once. Gameplay results, event order and the public methods must stay exactly as they are.

The heart of the problem is the opening of the array version of `HandleHit`. It declares `forceStopCalculations` as false, walks `dmg` by index, copies each element into a local, and sets the flag and breaks when it meets an instance without `DamageAttribute.OverTime`. The name says that something is about to be cut short, yet the flag does the opposite: when it is true, the bleed, dodge and stun steps are allowed to run. A reader has to work through the loop and then discard the name before the following `if` makes sense.

What the loop asks is whether any instance is not over-time, and `Any` says exactly that. The lambda keeps the same flag test, and I call the result `isDirectHit`, because that is how the comment on the dodge roll already speaks of such hits. I could keep the loop and only rename the flag, which would fix the misleading word but still leave a dozen lines to express one yes-or-no question.

Two inputs show that the answer does not move. For an array holding one over-time instance followed by one ordinary instance, the loop passes over index 0, sets the flag at index 1 and breaks; `Any` rejects the first element, accepts the second and returns true. For an array with a single over-time instance, the loop finishes with the flag still false, and `Any` returns false. An empty array gives false both ways, so those hits still skip the bleed, dodge and stun steps.

There are two small differences in the mechanics. `Any` probably allocates an enumerator per hit, which an indexed loop does not; I accept that for a call made once per hit, though it is the thing to look at if a profile ever points here. A null array that gets as far as this test fails with an `ArgumentNullException` instead of a `NullReferenceException`. Passing null is a caller's mistake in either case, so I do not add handling for it.

The mover block tests `Entity as Core.InGameModels.Mover != null` and then performs the same conversion again to fill `mover`. Converting once into a local and testing that local is the usual form. I stay with `as` and an explicit null comparison instead of a declaration pattern, because the pattern needs a newer language version and I would have to check what the project compiles with. The dodge roll is still refreshed before `CanDodge` is read, and only for movers.

The lifesteal condition joins six tests on one line, and they answer two separate questions: whether the attacker can steal life at all, and whether this skill grants it. I leave the attacker tests in place and move the four skill tests into a small private method, `GrantsLifeSteal`, with the sentence about manual attack skills beside it. I prefer that to a local boolean computed beforehand, since a local would read the skill's properties even for attackers that have no lifesteal. Calling the method last keeps the short-circuit order. A loss of 20 with a multiplier of 0.25 still heals 5 for a qualifying skill, and a null skill still heals nothing.

The last duplication is the death check. After raising its event, each of `HandleHit` and `HandleHeal` compares `Entity.Life <= 0`, makes sure the state is not already `EntityState.Dead`, and assigns it. These are one rule, so they become one private method, `MarkDeadIfOutOfLife`, called at the same point in both. The bound must not shift: at a life of 0 the entity is marked dead, and at 0.4 this check leaves the state alone, before and after. A negative heal can still kill, because `HandleHeal` makes the same call after its own event.

For the signatures, `Skill` already appears unqualified in the same parameter lists, so spelling out `Core.InGameModels.Skills.SkillOwner` next to it is only noise. The short name has to resolve to the same type, which the compiler will confirm. I leave `Core.InGameModels.Mover` qualified on purpose: the short name could clash with another type, and that would need checking first.

Nothing changes for callers. Parameter types, parameter names and the default `HitAttribute.Normal` all stay, and both new methods are private. `AttackerController` derives from this class and overrides `Initialize` and `UpdateController`, and neither of those is involved.

Tests should pin behaviour, not structure. A mixed array against a bleeding entity should report a critical hit, while an array of only over-time damage should not. A manual attack skill that the player cannot use should heal an attacker that has lifesteal, and the same skill marked as usable by the player should not. For death, a hit and a negative heal that each bring life to exactly 0 should both end in the dead state, with the hit or heal event raised before the state changes.

@@ -110,38 +110,29 @@
             return true;
         }
 
-        public void HandleHit(Core.InGameModels.Skills.SkillOwner attacker, DamageInstance dmg, Skill skill, HitAttribute hitAttribute = HitAttribute.Normal)
+        public void HandleHit(SkillOwner attacker, DamageInstance dmg, Skill skill, HitAttribute hitAttribute = HitAttribute.Normal)
         {
             HandleHit(attacker, new[] { dmg }, skill, hitAttribute);
         }
 
         // Fake bullet from skill should consume instance without calling this function.
-        public void HandleHit(Core.InGameModels.Skills.SkillOwner attacker, DamageInstance[] dmg, Skill skill, HitAttribute hitAttribute = HitAttribute.Normal)
+        public void HandleHit(SkillOwner attacker, DamageInstance[] dmg, Skill skill, HitAttribute hitAttribute = HitAttribute.Normal)
         {
 			// This returns before any damage, event or state change.
 			if((hitAttribute & HitAttribute.FakeBulletFromSkill) != 0)
 				return;
-            bool forceStopCalculations = false;
-            // The flag is set if at least one instance is not over-time. A hit made only of
+            // A hit is direct if at least one instance is not over-time. A hit made only of
             // over-time instances, or an empty array, skips the bleed, dodge and stun steps below.
-            for (int i = 0; i < dmg.Length; i++)
-            {
-                DamageInstance instance = dmg[i];
-                if ((instance.attribute & DamageAttribute.OverTime) == 0)
-                {
-                    forceStopCalculations = true;
-                    break;
-                }
-            }
-
-            if(forceStopCalculations && (hitAttribute & HitAttribute.Missed) == 0){
+            bool isDirectHit = dmg.Any(instance => (instance.attribute & DamageAttribute.OverTime) == 0);
+
+            if(isDirectHit && (hitAttribute & HitAttribute.Missed) == 0){
                 if (Entity.IsBleeding)
                 {
                     hitAttribute |= HitAttribute.Critical;
                 }
 
-				if(Entity as Core.InGameModels.Mover != null){
-					var mover = (Entity as Core.InGameModels.Mover);
+				var mover = Entity as Core.InGameModels.Mover;
+				if(mover != null){
 					// The dodge roll is refreshed for each direct hit before CanDodge is read.
 					mover.RefreshDodgeRandomValue();
 					if(mover.CanDodge){
@@ -168,9 +159,8 @@
                 Entity.LostLife += lostLife;
 				Core.InGameModels.Mover moverAttacker = attacker as Core.InGameModels.Mover;
 				// Lifesteal heals the attacker by a share of the life lost, e.g. 20 lost with a
-				// multiplier of 0.25 heals 5. It applies only to manual attack skills that the
-				// player cannot use.
-				if (moverAttacker != null && moverAttacker.LifeStealMultiplier > 0f && skill != null && skill.UsageType == SkillUsageType.Manual && skill.Category == SkillCategory.Attack && !skill.IsUsableByPlayer)
+				// multiplier of 0.25 heals 5.
+				if (moverAttacker != null && moverAttacker.LifeStealMultiplier > 0f && GrantsLifeSteal(skill))
 				{
 					moverAttacker.Controller.HandleHeal(moverAttacker, lostLife * moverAttacker.LifeStealMultiplier, skill);
 				}
@@ -179,19 +169,30 @@
             // The event is raised even when no life was lost.
             Entity.CallHandleHitEvent(attacker, Entity, dmg, lostLife, hitAttribute, skill);
 
-            if (Entity.Life <= 0 && Entity.State != EntityState.Dead)
-            {
-                Entity.State = EntityState.Dead;
-            }
-        }
-
-        public void HandleHeal(Core.InGameModels.Skills.SkillOwner skillOwner, float heal, Skill skill)
+            MarkDeadIfOutOfLife();
+        }
+
+        public void HandleHeal(SkillOwner skillOwner, float heal, Skill skill)
         {
             // A negative heal raises LostLife. Negative LifeRegen therefore damages through this
             // path, which is why death is checked here as well.
             Entity.LostLife -= heal;
             Entity.CallHandleHealEvent(skillOwner, Entity, heal, skill);
 
+            MarkDeadIfOutOfLife();
+        }
+
+        // Only manual attack skills that the player cannot use give life back to the attacker.
+        private static bool GrantsLifeSteal(Skill skill)
+        {
+            return skill != null
+                && skill.UsageType == SkillUsageType.Manual
+                && skill.Category == SkillCategory.Attack
+                && !skill.IsUsableByPlayer;
+        }
+
+        private void MarkDeadIfOutOfLife()
+        {
             if (Entity.Life <= 0 && Entity.State != EntityState.Dead)
             {
                 Entity.State = EntityState.Dead;
